Every stat on a ship is held to the same ceiling when it is updated, so two stats on one ship can never have different limits. A ship that can be upgraded to exceptional luck but only modest strength in everything else cannot be expressed. Let a ship optionally carry its own ceiling for individual stats, changeable and removable from code, and readable for any stat. Updates must respect it, and so must the values a ship has after being reset. Ships that define no such ceilings must behave exactly as they do today.

UpdateCurrentStatValue adds the change to the current value and then fits the total between 0 and TotalStatCap. That one number belongs to the ship and applies to whichever type comes in, so the type decides which entry is written but never how high it may go. The only way to let one stat climb further is to raise TotalStatCap, and that lifts every other stat with it.

The existing comment gives a handy case: a current value of 5 plus 3 makes 8, which is stored as 6. If the ship is meant to excel in Luck, 8 may be exactly the right result, and today there is no way to say so. The opposite wish fails too: holding one stat to 4 means holding them all to 4. What is needed is an exception per stat, with TotalStatCap remaining the rule for everything else.

I keep the exceptions in a list of CrewStats, the same shape as OriginalStats and CurrentStats. An entry is already a type paired with a value, which is all a cap needs, and the existing AddValue helper can append to it and create the list when it is missing. A dictionary would give a more direct lookup, but it would sit oddly beside the two lists and Unity does not serialize one by default. The public stat lists are probably filled in the inspector, so a third list should be editable the same way, though that depends on how CrewStats is declared and is worth checking.

The other route the code suggests is an extra maximum argument on UpdateCurrentStatValue. I reject it because every caller would then have to know the limit of the ship it is changing, and two callers could disagree. The limit is a property of the ship, so the ship should answer for it. The existing two-argument call also stays as it is, which matters because the game tests already use it to move Luck up or down by one.

Reading the limit goes through one method, GetStatCap, which returns the stat's own cap if there is one and TotalStatCap otherwise. UpdateCurrentStatValue asks it once before the loop and compares against the answer. With no entry for Luck, 5 plus 3 still stores 6. With an own cap of 8 the same call stores 8, and with an own cap of 4 it stores 4. The lower bound is untouched: 5 plus -7 is -2 and still stores 0.

Reset needs a decision as well. It copies the original values straight across without looking at any cap, so an original value of 5 under an own cap of 4 would start at 5 and drop to 4 on the first update, even an update of plus 1. A raise that lowers the stat would be baffling. After copying, Reset therefore trims any stat that has its own cap, and that ship starts at 4.

I deliberately do not extend that trimming to TotalStatCap. A ship whose original value lies above the shared cap keeps it through Reset today, and changing that would alter existing ships that never asked for anything new. That is why the trim checks for an own entry first instead of comparing every stat with GetStatCap. The trim writes only to the fresh copies that Reset has just built, so OriginalStats keeps its values, and removing the cap followed by another Reset brings back the full 5.

Setting a cap twice has to replace the earlier one. Simply appending would leave the first entry in force, because lookup stops at the first match just as GetStatValue does, and the second call would seem to do nothing. So SetStatCap overwrites an existing entry and appends only when there is none. ClearStatCap removes every entry for the type, which also covers a duplicate entered by hand.

A negative own cap would be awkward: a total of 0 is not below 0 but is above -1, so the update would store -1. GetStatCap reads a negative own cap as 0, which keeps stored values from going below zero even if the list was filled outside SetStatCap. A missing list and an empty list both mean that there are no exceptions.

Setting a cap does not touch the current value at that moment; it takes hold at the next update of that stat or the next Reset. That keeps the setter usable before CurrentStats has been built, and the method's comment says so. The ship card hands back Ship.StatCap for some purpose, probably its display range, so anyone choosing a cap above that number should check how the card draws it. I do not restrict the cap on that guess.

Tests should pin down the unchanged case first: no own caps, 5 plus 3 gives 6, and a Reset that reproduces the original values, including one above TotalStatCap. Then come an own cap above and one below the shared cap, checked on one stat while a second stat still stops at TotalStatCap. Beyond those, I would cover a cap set twice, a cleared cap falling back to the shared one, a negative cap reading as 0, and a Reset that trims the current value while the original entry keeps its own.

@@ -3,7 +3,9 @@
  * working copy. AddOriginalValue and AddCurrentValue append entries and create the list on first
  * use. Reset restores Hull and rebuilds CurrentStats from OriginalStats, so it must run after the
  * originals are filled and before stats are read or updated. UpdateCurrentStatValue reads the
- * current value through GetStatValue and clamps the new total to 0..TotalStatCap.
+ * current value through GetStatValue and clamps the new total to 0..GetStatCap, which is
+ * TotalStatCap unless OwnStatCaps holds an entry for that stat. Reset trims a stat to its own cap
+ * as well, but leaves stats without one at their original value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
 		public int HullCap;
 		public List<CrewStats> OriginalStats = null;
 		public List<CrewStats> CurrentStats = null;
+		// Optional caps for single stats. A stat without an entry here uses TotalStatCap.
+		public List<CrewStats> OwnStatCaps = null;
 
 		public void AddCurrentValue(StatType type, int value) {
 			this.AddValue(ref this.CurrentStats, type, value);
@@ -35,6 +39,26 @@
 
 		public void AddOriginalValue(StatType type, int value) {
 			this.AddValue(ref this.OriginalStats, type, value);
+		}
+
+		/// <summary>
+		/// Gives one stat its own cap in place of TotalStatCap, replacing any earlier one.
+		/// The current value follows at the next update of that stat or the next Reset.
+		/// </summary>
+		public void SetStatCap(StatType type, int cap) {
+			CrewStats ownCap = this.FindOwnStatCap(type);
+			if (ownCap != null)
+				ownCap.value = cap;
+			else
+				this.AddValue(ref this.OwnStatCaps, type, cap);
+		}
+
+		/// <summary>
+		/// Puts the stat back under TotalStatCap.
+		/// </summary>
+		public void ClearStatCap(StatType type) {
+			if (this.OwnStatCaps != null)
+				this.OwnStatCaps.RemoveAll(s => s.type == type);
 		}
 
 		/// <summary>
@@ -52,16 +76,17 @@
 
 		public void UpdateCurrentStatValue(StatType type, int value) {
 			Debug.Log("Updating Ship " + type + " with " + value);
-			// Example: a current value of 5 plus 3 gives 8, which is stored as TotalStatCap 6;
-			// adding -7 gives -2, which is stored as 0. A type missing from CurrentStats reads as
-			// 0, and nothing is written.
+			// Example: a current value of 5 plus 3 gives 8, which is stored as TotalStatCap 6, or
+			// as 8 if the stat has its own cap of 8; adding -7 gives -2, which is stored as 0.
+			// A type missing from CurrentStats reads as 0, and nothing is written.
 			int val = this.GetStatValue(type) + value;
+			int cap = this.GetStatCap(type);
 			foreach (CrewStats crewStat in CurrentStats) {
 				if (crewStat.type == type) {
 					if (val < 0) {
 						crewStat.value = 0;
-					} else if (val > TotalStatCap) {
-						crewStat.value = TotalStatCap;
+					} else if (val > cap) {
+						crewStat.value = cap;
 					} else {
 						crewStat.value = val;
 					}
@@ -88,6 +113,27 @@
 			}
 		}
 
+		CrewStats FindOwnStatCap(StatType type) {
+			if (this.OwnStatCaps == null)
+				return null;
+			foreach (CrewStats ownCap in this.OwnStatCaps) {
+				if (ownCap.type == type)
+					return ownCap;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The highest value an update can give the stat: its own cap, or else TotalStatCap.
+		/// A negative own cap reads as 0.
+		/// </summary>
+		public int GetStatCap(StatType type) {
+			CrewStats ownCap = this.FindOwnStatCap(type);
+			if (ownCap == null)
+				return TotalStatCap;
+			return ownCap.value < 0 ? 0 : ownCap.value;
+		}
+
 		public int GetStatValue(StatType type) {
 			foreach (CrewStats crewStat in this.CurrentStats) {
 				if (crewStat.type == type)
@@ -100,6 +146,12 @@
 			Hull = StartingHull;
 			// Copies the entries too, so stat changes during a mission leave OriginalStats as they were.
 			this.CurrentStats = this.OriginalStats.ConvertAll(s => new CrewStats { type = s.type, value = s.value });
+			// Only stats with their own cap are trimmed; TotalStatCap applies to updates alone.
+			foreach (CrewStats crewStat in this.CurrentStats) {
+				int cap = this.GetStatCap(crewStat.type);
+				if (this.FindOwnStatCap(crewStat.type) != null && crewStat.value > cap)
+					crewStat.value = cap;
+			}
 		}
 	}
 }
